The example only accepts TYPE as a numeric index into the reference device list. The names it prints are what a user actually sees, so they must count entries to find the index. A name that isn't a number currently crashes with an unhandled exception. TYPE should also accept a device name from that list, matched without regard to case, and an unknown name should produce a clear message.

Today the TYPE argument goes straight through `int.Parse(args[1])` into `comm.RefDevice.TypeIndex`. The program has already printed `refNames` as a comma-separated list, so the natural thing to type is one of those names. That only works if the user counts positions. Anything non-numeric makes `int.Parse` throw a `FormatException`, and the example dies with a stack trace instead of a usage-style message.

I keep the numeric path exactly as it is and only fall back to a name lookup when the argument does not parse as an integer. `int.TryParse(args[1], out type)` accepts the same inputs `int.Parse` does, so existing invocations behave identically. The fallback uses `Array.FindIndex` over `refNames` with an ordinal, case-insensitive comparison. That list is the one the example already fetches, prints and later uses to pair the generator by name.

I considered always matching by name first, but a device could conceivably be named with digits only. Index-first keeps every current command line meaning what it meant.

Edge cases:
- If no name matches, `FindIndex` returns -1. I print "unknown reference device: " followed by the argument and return 2, the same code the usage error returns. This happens before anything is read, but after the port name has already been assigned.
- Names containing spaces must be quoted on the command line, which the shell already handles.
- Duplicate names resolve to the first entry.
- An out-of-range number is still passed through unchanged, as before.

The header comment describes TYPE as only an index, so it needs mending. The usage line "PORT TYPE [SETPOINT]" stays accurate.

Examples:
- With arguments `COM3 2`, both the old and new code set `TypeIndex` to 2.
- With `COM3 x` and no device named x, the old code throws `FormatException`. The new code prints "unknown reference device: x" and returns 2.
- With `COM3` plus the lower-cased spelling of the third printed name, the new code sets `TypeIndex` to 2.

A test should pin down these three cases: number, name in either case, and unknown name.

@@ -1,6 +1,7 @@
 // Example host for DTCalComm: does the host's part and no more.
 //   DTCalCommExample PORT TYPE [SETPOINT]
-// reads the reference instrument of type TYPE (an index into the reference device list) on PORT;
+// reads the reference instrument of type TYPE on PORT, where TYPE is an index into the reference
+// device list or one of its names (case does not matter);
 // with SETPOINT, also sets and reads back the setpoint of the same instrument as a generator.
 using System;
 using System.Globalization;
@@ -23,7 +24,17 @@
             Console.WriteLine("Generator devices: " + string.Join(", ", genNames));
 
             comm.RefDevice.CommPortName = args[0];
-            comm.RefDevice.TypeIndex = int.Parse(args[1]);
+            int type;
+            if (!int.TryParse(args[1], out type))
+            {
+                type = Array.FindIndex(refNames, n => string.Equals(n, args[1], StringComparison.OrdinalIgnoreCase));
+                if (type < 0)
+                {
+                    Console.WriteLine("unknown reference device: " + args[1]);
+                    return 2;
+                }
+            }
+            comm.RefDevice.TypeIndex = type;
             comm.GetRefDevDataType();
             int code = comm.GetReference();
             Console.WriteLine("GetReference {0} on {1}: return code {2}", refNames.Length > comm.RefDevice.TypeIndex ? refNames[comm.RefDevice.TypeIndex] : "?", args[0], code);
